Operators configure this dedicated server entirely through environment variables such as port, player limit and master URL. The heartbeat interval and the registration retry interval can only be changed in the Inspector, so a containerised deployment cannot tune how often the server reports in or how quickly it retries. Both should be settable from the environment. Invalid values should be reported and ignored rather than break the loops.

LoadServerConfiguration already reads SKAFFA_SERVER_ID, SKAFFA_SERVER_PORT, SKAFFA_MAX_PLAYERS, the master URL variables, MAP_NAME and GAME_MODE. It then logs the resulting configuration. The two timing fields, heartbeatInterval and registrationRetryInterval, are never read from the environment. A headless build therefore always runs with the values serialized on the component, which are 30 and 5 seconds by their initializers. The heartbeat loop waits heartbeatInterval before every send, and the registration loop waits registrationRetryInterval after every failed attempt. Both timings matter for how a master server judges liveness and how fast a restarted server reappears, yet neither can be tuned per deployment.

I plan to follow the pattern the method already uses: read a variable, parse it, and assign it only when parsing succeeds. I will add SKAFFA_HEARTBEAT_INTERVAL and SKAFFA_REGISTRATION_RETRY_INTERVAL, matching the SKAFFA_ prefix of the neighbouring variables. There is one deliberate difference from the port and player handling. When a variable is unset or invalid, I keep the current field value instead of forcing a hard-coded default, so an Inspector setting still counts when no environment override exists. Parsing uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so "2.5" means two and a half seconds regardless of the machine's locale. That needs a System.Globalization import.

The edge cases are mostly about values that would wreck the coroutines. A zero or negative interval makes WaitForSeconds return immediately, which turns the heartbeat loop into a request per frame, so only values greater than zero are accepted. "NaN" parses under the invariant culture, but NaN > 0f is false, so it is rejected anyway. "Infinity" parses and is positive, but it would park the heartbeat loop forever, so I also reject infinite values. A set but rejected value gets a LogError naming the variable, the raw text and the interval that stays in effect. That way a typo is visible on standard output instead of silently ignored. An empty variable is treated as unset, like the other numeric settings.

I also want the chosen intervals to appear in the startup log next to the server configuration and the master URL. An operator can then confirm what actually took effect. Nothing else changes: the registration and heartbeat coroutines already read the fields on every loop, so the new values apply from the first wait.

For example, SKAFFA_HEARTBEAT_INTERVAL="10" currently has no effect, and heartbeats go out every 30 seconds. With the new code they go out every 10 seconds, and the first one arrives 10 seconds after registration. SKAFFA_REGISTRATION_RETRY_INTERVAL="0" is ignored with an error, and retries keep the 5-second spacing. SKAFFA_HEARTBEAT_INTERVAL="abc" leaves 30 in place and logs the rejection. A test should set one variable, confirm that the interval line in the log shows it, and confirm that an invalid value leaves registration working as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using UnityEngine;
@@ -117,8 +118,38 @@
         // map name or game mode.
         gameMode = Environment.GetEnvironmentVariable("GAME_MODE") ?? "default";
 
+        // Load timing intervals from environment; unset, invalid, non-positive or infinite values keep the current setting
+        string heartbeatEnv = Environment.GetEnvironmentVariable("SKAFFA_HEARTBEAT_INTERVAL");
+        if (!string.IsNullOrEmpty(heartbeatEnv))
+        {
+            if (float.TryParse(heartbeatEnv, NumberStyles.Float, CultureInfo.InvariantCulture, out float heartbeatValue)
+                && heartbeatValue > 0f && !float.IsInfinity(heartbeatValue))
+            {
+                heartbeatInterval = heartbeatValue;
+            }
+            else
+            {
+                LogError($"Ignoring invalid SKAFFA_HEARTBEAT_INTERVAL '{heartbeatEnv}', using {heartbeatInterval} seconds");
+            }
+        }
+
+        string retryEnv = Environment.GetEnvironmentVariable("SKAFFA_REGISTRATION_RETRY_INTERVAL");
+        if (!string.IsNullOrEmpty(retryEnv))
+        {
+            if (float.TryParse(retryEnv, NumberStyles.Float, CultureInfo.InvariantCulture, out float retryValue)
+                && retryValue > 0f && !float.IsInfinity(retryValue))
+            {
+                registrationRetryInterval = retryValue;
+            }
+            else
+            {
+                LogError($"Ignoring invalid SKAFFA_REGISTRATION_RETRY_INTERVAL '{retryEnv}', using {registrationRetryInterval} seconds");
+            }
+        }
+
         LogMessage($"Server Configuration: ID={serverId}, Port={serverPort}, MaxPlayers={maxPlayers}");
         LogMessage($"Master Server URL: {masterServerUrl}");
+        LogMessage($"Heartbeat Interval: {heartbeatInterval}s, Registration Retry Interval: {registrationRetryInterval}s");
     }
 
     /// <summary>
